Code listening to NonSerializedLogisticActionsCountChangedEvent is not told when MaxLogisticActions changes. If the limit goes up or down during play, anything showing the free logistic actions, or waiting for CanStartNewLogisticAction, stays out of date until some action starts or ends. The event is also raised when the number of actions under way has not moved, for example when one is released while the count is already zero. Listeners should be told whenever the count or the limit takes a different value, and only then. The values themselves, including the stop at zero, should stay as they are.

Whether a new scavenge area or exploration flag can start depends on two numbers. CanStartNewLogisticAction compares CurrentLogisticActions with MaxLogisticActions, so a move in either one can flip the answer. Only the first has a route to listeners, because ChangeLogisticActionsCount raises NonSerializedLogisticActionsCountChangedEvent after writing the count. MaxLogisticActions is a plain auto-property, so whoever assigns it changes the answer silently.

Take a count of 2 and a limit of 2, so CanStartNewLogisticAction is false. Something sets the limit to 3. The property now gives true, but no event goes out, and a listener that redraws on the event still shows everything in use. With the new setter the same assignment stores 3 and then raises the event, so a listener reading the state inside its handler gets 3 and true. This matters in practice: the scavenge-or-explore UI handler reads MaxLogisticActions into its maximum job count. Whether it refreshes from this event or by some other route still has to be checked, but the state should announce the change either way.

The other half of the problem sits in ChangeLogisticActionsCount. It clamps with Mathf.Max and then always invokes the event. With a count of 0 and a delta of -1, the result is 0 again, yet listeners hear that the count changed. The same happens with a delta of 0. Under the new lines I work out the clamped count first and return when it equals the present one. A count of 2 with a delta of -5 still lands on 0 and is still announced, because it really moved.

I considered a separate event for the limit. That would leave every present subscriber as uninformed as it is today until each one is changed to listen twice, and all of them care about the same question of how many actions are free. The existing event takes no arguments, so a listener already has to read the values from the state, and nothing in its signature ties it to the count alone. Its name is slightly narrow for the wider meaning, but renaming it would break subscribers, so I put the meaning in a comment on the event instead.

Another route is to have whoever sets the limit call ChangeLogisticActionsCount with 0 just to trigger a refresh. That relies on every setter remembering to do it, and it depends on the very noise I want to remove. If such a call exists somewhere, it probably accompanies a change of the limit, and the setter now covers that case. It is still worth searching for calls with a zero delta before merging, since on their own they will no longer notify anyone.

The setter needs a backing field, which is a private int starting at 0, the same value the auto-property starts with. It carries no SerializeField attribute, so the limit does not become part of the saved asset. The property keeps its name, its type and its public getter and setter, so existing reads and assignments compile unchanged. The value is stored exactly as given, with no new clamp, because correcting odd limits is a different question.

Order and re-entry deserve care. Both members write the new value before raising the event, so handlers never see the old one. If a handler assigns the same limit again, the equality test returns at once and there is no endless loop. Lowering the limit below the number under way, say from 3 to 1 with 2 active, leaves the count at 2. CanStartNewLogisticAction is then false until enough actions end, as the comparison already gives, and now listeners learn of it immediately.

A test should subscribe a counter and pin down five cases: a different limit raises the event once with the new value readable inside the handler, the same limit raises nothing, a delta of 1 from zero raises it once, a delta of -1 at zero raises nothing and leaves 0, and an oversized release from a positive count raises it once and ends at 0.

@@ -13,6 +13,7 @@
     public class PCLogisticManagerState : ScriptableObject
     {
         private readonly Dictionary<PCLogisticRoad, int> RoadPriceCounters = new Dictionary<PCLogisticRoad, int>();
+        private int maxLogisticActions;
 
         public List<PCLogisticRequestReceiver> Receivers { get; } = new List<PCLogisticRequestReceiver>();
         public List<PCLogisticPath> Paths { get; } = new List<PCLogisticPath>();
@@ -23,7 +24,27 @@
         public HashSet<PCTerrainGridTile> LadderTiles { get; } = new HashSet<PCTerrainGridTile>();
 
         public int CurrentLogisticActions { get; private set; }
-        public int MaxLogisticActions { get; set; }
+
+        /// <summary>
+        /// The most logistic actions allowed at the same time. A different value is announced to the listeners,
+        /// since it can change CanStartNewLogisticAction. Actions already under way stay counted when the limit
+        /// falls below them.
+        /// </summary>
+        public int MaxLogisticActions
+        {
+            get => maxLogisticActions;
+            set
+            {
+                if (maxLogisticActions == value)
+                {
+                    return;
+                }
+
+                maxLogisticActions = value;
+                NonSerializedLogisticActionsCountChangedEvent?.Invoke();
+            }
+        }
+
         public bool CanStartNewLogisticAction => CurrentLogisticActions < MaxLogisticActions;
 
         /// <summary>
@@ -31,7 +52,11 @@
         /// </summary>
         public int LongPathsDetected { get; private set; }
 
+        /// <summary>
+        /// Raised after CurrentLogisticActions or MaxLogisticActions took a different value.
+        /// </summary>
         public event Action NonSerializedLogisticActionsCountChangedEvent;
+
         public event Action<PCLogisticRoad> EventNonSerializedConstructionModeOn;
         public event Action EventNonSerializedConstructionModeOff;
         public event Action<PCLogisticRequestProvider> EventNonSerializedLogisticRequestProviderAdded;
@@ -39,9 +64,19 @@
         public event Action<PCLogisticRequestReceiver> EventNonSerializedLogisticRequestReceiverAdded;
         public event Action<PCLogisticRequestReceiver> EventNonSerializedLogisticRequestReceiverRemoved;
 
+        /// <summary>
+        /// Adds to the logistic actions under way, or takes from them when the delta is negative. The count
+        /// stops at zero, and the listeners are told only when it really changes.
+        /// </summary>
         public void ChangeLogisticActionsCount(int delta)
         {
-            CurrentLogisticActions = Mathf.Max(0, CurrentLogisticActions + delta);
+            int newCount = Mathf.Max(0, CurrentLogisticActions + delta);
+            if (newCount == CurrentLogisticActions)
+            {
+                return;
+            }
+
+            CurrentLogisticActions = newCount;
             NonSerializedLogisticActionsCountChangedEvent?.Invoke();
         }
 
